sys.LoadLuaTblEx hands back a data file as one Lua result per chunk. The number of results the Lua stack can hold is limited, so a large file read with a small chunk size fails with "Lua stack cannot grow" partway through. A chunk size below one is also not caught. Zero can stall the read loop, and a negative value fails with an unhelpful message. Lua code needs a way to get the same chunks, in file order, as a single table whose size is not tied to the stack. When the table file is missing, that call should return an empty table. A chunk size below one should be refused with a clear error whenever the file is read from disk.

Today LoadLuaTblEx takes a table name, a file name and a chunk size. In the isReadDPC mode it pushes the whole buffer from DataPoolMgr.LoadLuaTblBuffer as one string and ignores the chunk size. Otherwise it builds the path "DataPool/Lua/{t}+{f}.lua", opens it through AFileImage, and reads it in a loop with a buffer of s bytes. Every successful Read pushes the rs bytes it filled as a new string and increments ret. The function returns ret, so the Lua caller receives one value per chunk.

Each chunk stays on the Lua stack until the function returns, so the stack has to grow by one slot per chunk. The loop guards this with lua_checkstack(L, 1). When the stack cannot grow, it closes the file and throws, and toluaL_exception turns that into a Lua error. That guard prevents a crash, but it also sets a hard ceiling on file size divided by chunk size. The ceiling is the maximum stack size of the Lua build, probably a few thousand slots. A 10,485,760-byte file read with s = 1000 needs 10,486 pushes and would most likely hit the error. Lua code that wants small chunks has no way around this short of raising the chunk size. Even below the ceiling, the caller has to collect a variable number of results, typically with a table constructor around the call, which first builds the same pile on the stack.

The chunk size is never checked. With s below zero, new Byte[s] throws an overflow exception, which reaches Lua as a confusing message about arithmetic overflow rather than about the argument. With s equal to zero the buffer is empty and every Read is asked for zero bytes. If AFileImage reports that as success, which is likely for a zero-length read, the loop never advances. It pushes empty strings until the stack guard trips, and it would never end at all if the pushes did not consume stack.

I want a second entry point, LoadLuaTblChunks, with the same three arguments. It returns exactly one value, a table holding the chunks at keys 1 to n in file order. Because each chunk is moved into the table right after it is pushed, the stack never holds more than the table and one string, and the stack limit disappears. Lua code has to call it by that name, so it is registered in Bind next to LoadLuaTblEx. Registering on the sys module means it is picked up wherever LuaClient calls SysWarp.Bind(luaState), with no change there.

I considered changing LoadLuaTblEx itself to return a table. Lua code already relies on it returning several strings, so its result shape must stay. I also considered raising the chunk size internally when the stack runs short. That would silently break the caller's stated bound on string length, which is the whole point of the argument. A separate function that keeps the bound and changes only how the chunks are delivered is the least surprising option.

To avoid duplicating the read loop, the existing body of LoadLuaTblEx becomes a shared helper, LoadLuaTblChunked(IntPtr L, bool asTable). It keeps the try/catch, argument checks and indentation it has today. LoadLuaTblEx keeps its MonoPInvokeCallback attribute and just returns LoadLuaTblChunked(L, false). LoadLuaTblChunks carries the same attribute and returns LoadLuaTblChunked(L, true). The helper is an ordinary static method called from managed code and needs no attribute. Any exception inside it is still caught by its own catch and converted with toluaL_exception, as before.

In table mode the helper creates the table with lua_createtable(L, 0, 0) right after parsing the arguments, before either branch runs. At that point only the three arguments are on the stack, and the minimum stack Lua guarantees a C function easily covers the table plus one chunk. In the isReadDPC branch, the buffer is pushed as before, ret becomes 1, and in table mode lua_rawseti(L, -2, 1) moves it into the table. The table sits at -2 because the string was just pushed above it. In the disk branch the per-chunk stack check only matters in list mode, so the condition becomes !asTable && lua_checkstack(L, 1) == 0. After ++ret, table mode stores the chunk with lua_rawseti(L, -2, ret), so key ret holds the ret-th chunk. List mode keeps the check, the close before throwing and the exact message "Lua stack cannot grow".

The return changes from ret to asTable ? 1 : ret. In list mode nothing differs: the same strings are pushed in the same order and their count is returned. In table mode the only thing left above the arguments is the table, and that one value is returned.

The chunk size check goes at the start of the disk path, right after the file path string is built and before the existence test. It throws an ArgumentException naming the file and the value when s is below one. I keep it out of the isReadDPC branch on purpose, because that branch ignores the chunk size today and a caller passing 0 there still gets its buffer. Placing it before the file is opened also means no AFileImage needs closing on that error. The exception goes through toluaL_exception like every other failure here.

This is a visible change for LoadLuaTblEx. With s equal to zero on the disk path, the call now raises an error instead of reading zero-byte chunks until the stack runs out. With a negative s the call still fails, but with a clear message. It also applies when the file does not exist, since the check comes before the existence test: s = 0 for a missing file used to return nothing silently and now raises the error. Any positive size behaves exactly as before.

For missing files and files that fail to open, LoadLuaTblEx still returns no values and still logs "Failed to open" in the open-failure case. LoadLuaTblChunks returns the empty table it created, so Lua code can iterate over the result without a nil check. The comment on that else branch and the one above the loop describing each push need rewording to cover both modes. The file header comment should mention the new function alongside LoadLuaTblEx.

Take a 2500-byte file "DataPool/Lua/a+b.lua" read from disk with s = 1000. Assuming Read returns false once the file is exhausted, LoadLuaTblEx returns three strings of 1000, 1000 and 500 bytes today and after the change. LoadLuaTblChunks returns one table whose [1] and [2] hold 1000 bytes each and whose [3] holds 500. For the 10,486-chunk case, LoadLuaTblEx still raises "Lua stack cannot grow", while LoadLuaTblChunks returns a table with 10,486 entries. With s = 0, either function now raises "Chunk size for DataPool/Lua/a+b.lua must be positive, got 0".

A test should pin down that LoadLuaTblChunks returns exactly one value, that concatenating its entries in key order reproduces the file byte for byte, and that no entry is longer than s. It should also check that a chunk count beyond the stack limit succeeds through the table path but still errors through LoadLuaTblEx. Further cases: a missing file yields an empty table from one function and zero results from the other, isReadDPC mode yields a one-entry table equal to LoadLuaTbl's string, and s of 0 or -5 on the disk path raises the argument error while isReadDPC mode still ignores the size.

@@ -3,7 +3,8 @@
  * its arguments from the Lua stack, forwards them to the game session or to DataPoolMgr, and
  * returns how many values it pushed. Any exception becomes a Lua error through toluaL_exception.
  * LoadLuaTbl returns a data table as one string, while LoadLuaTblEx can return a file as several
- * strings of bounded size.
+ * strings of bounded size. LoadLuaTblChunks reads the same chunks but returns them as one table,
+ * so the number of chunks is not limited by the Lua stack.
  */
 using System;
 using LuaInterface;
@@ -22,6 +23,7 @@
         L.RegFunction("SendGameProtocolByArg", SendGameProtocolByArg);
         L.RegFunction("LoadLuaTbl", LoadLuaTbl);
         L.RegFunction("LoadLuaTblEx", LoadLuaTblEx);
+        L.RegFunction("LoadLuaTblChunks", LoadLuaTblChunks);
         L.EndModule();
         L.EndModule();
     }
@@ -90,26 +92,57 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int LoadLuaTblEx(IntPtr L)
     {
+        return LoadLuaTblChunked(L, false);
+    }
+
+    // Same arguments as LoadLuaTblEx, but the chunks come back in one table at keys 1..n in file
+    // order, so a large file read in small chunks does not depend on how far the stack can grow.
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int LoadLuaTblChunks(IntPtr L)
+    {
+        return LoadLuaTblChunked(L, true);
+    }
+
+    // Shared body of LoadLuaTblEx and LoadLuaTblChunks. With asTable false every chunk is a
+    // separate result; with asTable true every chunk is stored into one new table, which is the
+    // only result.
+    static int LoadLuaTblChunked(IntPtr L, bool asTable)
+    {
         try
         {
-            // Counts the strings pushed, which is the number of results Lua receives.
+            // Counts the strings pushed as results, or stored in the table when asTable is set.
             var ret = 0;
             ToLua.CheckArgsCount(L, 3);
             var t = ToLua.CheckString(L, 1);
             var f = ToLua.CheckString(L, 2);
             // Chunk size in bytes for reading the file from disk.
             var s = (Int32)LuaDLL.luaL_checknumber(L, 3);
+            if (asTable)
+            {
+                // Only the arguments are on the stack here, so the table and one chunk always fit.
+                LuaDLL.lua_createtable(L, 0, 0);
+            }
             // In this mode the result matches LoadLuaTbl and the chunk size is ignored.
             if (DataPoolMgr.Instance.isReadDPC)
             {
                 var b = DataPoolMgr.LoadLuaTblBuffer(t, f);
                 LuaDLL.lua_pushlstring(L, b, b.Length);
                 ret = 1;
+                if (asTable)
+                {
+                    LuaDLL.lua_rawseti(L, -2, ret);
+                }
             }
             else
             {
                 // For example, t "a" and f "b" give "DataPool/Lua/a+b.lua".
                 string file = string.Format("DataPool/Lua/{0}+{1}.lua", t, f);
+                // A chunk size below one cannot hold any bytes, so it is refused before anything
+                // is opened.
+                if (s <= 0)
+                {
+                    throw new ArgumentException(string.Format("Chunk size for {0} must be positive, got {1}", file, s));
+                }
 
                 if (AFileWrapper.exp_af_IsFileExist(file))
                 {
@@ -117,32 +150,41 @@
                     if (afile.Open(new AString(file, true), false))
                     {
                         // Each successful Read pushes the rs bytes it filled as one more string,
-                        // so with s = 1000 every string holds at most 1000 bytes.
+                        // so with s = 1000 every string holds at most 1000 bytes. In table mode
+                        // that string is then stored in the table instead of staying a result.
                         var t1 = new Byte[s];
                         Int32 rs;
                         while (afile.Read(t1, 0, t1.Length, out rs))
                         {
-                            // The number of chunks has no bound, so stack space is checked before
-                            // each push, and the file is closed before throwing.
-                            if (LuaDLL.lua_checkstack(L, 1) == 0)
+                            // The number of chunks has no bound, so in list mode stack space is
+                            // checked before each push, and the file is closed before throwing.
+                            // In table mode each chunk leaves the stack as soon as it is stored,
+                            // so the stack never holds more than the table and one chunk.
+                            if (!asTable && LuaDLL.lua_checkstack(L, 1) == 0)
                             {
                                 afile.Close();
                                 throw new Exception("Lua stack cannot grow");
                             }
                             LuaDLL.lua_pushlstring(L, t1, rs);
                             ++ret;
+                            if (asTable)
+                            {
+                                // Chunk number ret goes to key ret, keeping file order.
+                                LuaDLL.lua_rawseti(L, -2, ret);
+                            }
                         }
                         afile.Close();
                     }
                     else
                     {
-                        // On this path, and when the file does not exist, nothing is pushed and
-                        // the function returns 0.
+                        // On this path, and when the file does not exist, no chunk is pushed: in
+                        // list mode the function returns 0, in table mode the table stays empty.
                         Debug.LogErrorFormat("Failed to open {0}", file);
                     }
                 }
             }
-            return ret;
+            // In table mode the table is the single result whatever ret counted.
+            return asTable ? 1 : ret;
         }
         catch (Exception e)
         {
